Once a mob bridge effect attachment exists, its pose under the presentation anchor is fixed. The only ways to change it are re-measuring on a native-section exit or disposing and rebuilding the attachment. Callers need to change the presented offset directly, even during a native section.

The attachment stores the presented local pose in shownPosition, shownRotation and shownScale, and Attach writes those three values onto the root after parenting it to the anchor. The values come from the constructor. After that they change in only two ways. EnterNative snapshots them, and ExitNative(true) re-measures position and rotation in source's space. There is no way to simply say "present the effect at this local pose from now on". Disposing and rebuilding does work, but it costs more. It briefly restores the native parent, runs the constraint redirects twice, and rescans every ParentConstraint in the hierarchy.

I want an internal SetPresentedPose(localPosition, localRotation, localScale) that replaces the stored shown pose. It applies the pose at once when the root is attached and outside any native section. Otherwise it leaves the pose to be used when the outermost ExitNative reattaches. I could have widened ExitNative to take a pose, but that ties pose changes to native sections, and callers outside one would have no way in. To avoid a second copy of the three assignments in Attach, I am moving them into a small private ApplyShownPose helper that both paths call.

Edge cases follow from Alive. If the attachment is disposed, a transform is gone, or the root has left the anchor outside a native section, the method returns false and changes nothing. That way a dead attachment is never pushed back under the anchor. If attached is false because Attach bailed early, Alive is false by the same checks, so nothing is stored, which matches how Attach itself behaves. Inside a native section, a later ExitNative(true) still overwrites position and rotation with the re-measured offset, and only the new scale survives. That is consistent with its "Scale is kept" rule. ExitNative(false) uses the whole new pose. Existing callers are unaffected.

Take an effect attached at (0, 1, 0). Calling SetPresentedPose with (0, 2, 0) at depth 0 moves root.localPosition to (0, 2, 0) immediately and returns true. The same call at depth 1 leaves the root at its native pose. The following ExitNative(false) then reattaches it at (0, 2, 0). A test should pin both cases, plus the false return after Dispose.

@@ -111,8 +111,7 @@
         {
             if (disposed || !root || !source || !anchor) return;
             root.SetParent(anchor, false); attached = true;
-            root.localPosition = shownPosition; root.localRotation = shownRotation;
-            root.localScale = shownScale;
+            ApplyShownPose();
             foreach (Constraint constraint in constraints)
                 if (constraint.Value != null && constraint.Index < constraint.Value.sourceCount &&
                     constraint.Value.GetSource(constraint.Index).sourceTransform == source)
@@ -146,6 +145,27 @@
             }
             Attach();
         }
+        private void ApplyShownPose()
+        {
+            root.localPosition = shownPosition; root.localRotation = shownRotation;
+            root.localScale = shownScale;
+        }
+
+        /// <summary>
+        /// Replaces the presented local pose under the anchor. Inside a native section the new
+        /// pose is used when the outermost section exits. Returns false if the attachment is no
+        /// longer alive.
+        /// </summary>
+        internal bool SetPresentedPose(Vector3 localPosition, Quaternion localRotation,
+            Vector3 localScale)
+        {
+            if (!Alive) return false;
+            shownPosition = localPosition; shownRotation = localRotation;
+            shownScale = localScale;
+            if (depth == 0 && attached) ApplyShownPose();
+            return true;
+        }
+
         public void Dispose()
         {
             if (disposed) return;
